The model parameter of V4 and V8 devices is a set of on/off bits, but the SDK explains them only in plain source comments that users of the library never see. Anyone who sets or reads the value has to copy out bit positions and build raw numbers by hand, and some bits switch a feature off instead of on, which is easy to get backwards. Offer a public, documented, named form of every model bit, make clear which ones exist only on V8, and point to it from both model parameters. Existing command values must stay as they are.

V4Model and V8Model identify a parameter; they say nothing about what may be written to it. The meaning of the value sits in ordinary double-slash comments above each member, such as bit 4 on V4, where 1 means shutting down is disabled, or bit 7 on V8, where 1 enables the connection to the base station. Those comments do not reach the XML documentation, so someone using the built library gets only "Indicates V4 model parameter." and has no symbol to write in code.

The cause is simply that the bit layout never became part of the public surface. A caller today has to write a bare number, and the next reader has to decode it again. Two things make that worse than usual. The polarity is mixed: bit 4 set to 1 takes shutting down away, while bit 7 set to 1 grants something. And V4Model itself is 0x02, which looks like a mask for bit 1 although it is the code of the parameter, so the two kinds of number are easily confused.

I want a separate flags enumeration for the value, called EGuardTourDeviceModelFlags, next to the command enumeration. Putting the bits into EGuardTourDeviceCommand would be the smaller step, but that type holds codes for connections and parameters, and callers cast its members to int and use them as keys: I know of code that indexes reader.Parameters with (int)EGuardTourDeviceCommand.V4Distributor. Mixing bit masks in there would invite someone to use a mask as a key, and 0x02 would gain one more meaning in the same type.

I also considered one enumeration for V4 and another for V8. The first five bits mean the same on both devices, so two types would repeat five members and force code that handles both models to convert between them. One type is enough if the three upper bits say in their own documentation that they are V8 only, and if the summaries of V4Model and V8Model state the range that applies: bits 0 to 4 for the former, bits 0 to 7 for the latter. Nothing stops a caller from combining a V8 bit into a V4 value, but nothing stops that with a raw number either, and I do not know how a V4 device reacts to it, so documentation is the honest limit here.

The names have to carry the polarity. Bit 4 becomes ShutdownDisabled and bit 5 IrdaDisabled, while the granting bits end in Enabled. That way a set flag always reads as a true statement, and nobody has to remember which bits are inverted.

Take a V4 value of 0x13, decimal 19. Today there is only the integer, and its text is "19". With the new type, casting it gives RecordReadingEnabled, DeviceIdAndPatrolStartEnabled and ShutdownDisabled, and because of the Flags attribute ToString lists exactly those three names. In the other direction, a V8 value with record reading, guard changing and the base station connection is written today as 0x85; the same three flags combined with the or operator give 0x85, decimal 133, so what goes to the device need not differ.

Flags needs the System namespace, hence the using directive at the top. I leave the underlying type as the default int, matching the casts to int that callers already make. How a model value must be represented when it is stored in Parameters still has to be checked; the distributor is assigned there from a command-line argument, so a caller probably converts the combined flags itself. I do not define a zero member: a value with no bits set can be written as the literal 0, which C# converts to any enumeration.

A test should pin the number behind each flag, since these are device bits and not free choices. It should check that the first five combine to 0x1F and all eight to 0xFF, which catches a duplicated or skipped bit. It is also worth asserting that V4Model is still 0x02 and V8Model still 0x39, and that 0x13 formats as the three names above.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TallaRen.Timex.GuardTourDeviceSDK.Enums
 {
     /// <summary>
@@ -30,6 +32,7 @@
         //      0 -> enabled shutting down 
         /// <summary>
         /// Indicates V4 model parameter.
+        /// Its value combines bits 0 to 4 of <see cref="EGuardTourDeviceModelFlags"/>.
         /// </summary>
         V4Model = 0x02,
 
@@ -119,6 +122,7 @@
         //    0 -> disabled connection to base station
         /// <summary>
         /// Indicates V8 model parameter.
+        /// Its value combines bits 0 to 7 of <see cref="EGuardTourDeviceModelFlags"/>.
         /// </summary>
         V8Model = 0x39,
 
@@ -162,4 +166,51 @@
         /// </summary>
         DockStationConnection = 200403
     }
+
+    /// <summary>
+    /// Enumerates bits that make up the value of the V4 and V8 model parameters.
+    /// </summary>
+    [Flags]
+    public enum EGuardTourDeviceModelFlags
+    {
+        /// <summary>
+        /// Bit 0: reading records is enabled.
+        /// </summary>
+        RecordReadingEnabled = 0x01,
+
+        /// <summary>
+        /// Bit 1: device ID changing and patrol starting are enabled.
+        /// </summary>
+        DeviceIdAndPatrolStartEnabled = 0x02,
+
+        /// <summary>
+        /// Bit 2: guard changing is enabled.
+        /// </summary>
+        GuardChangeEnabled = 0x04,
+
+        /// <summary>
+        /// Bit 3: distributor changing is enabled.
+        /// </summary>
+        DistributorChangeEnabled = 0x08,
+
+        /// <summary>
+        /// Bit 4: shutting down is disabled.
+        /// </summary>
+        ShutdownDisabled = 0x10,
+
+        /// <summary>
+        /// Bit 5, V8 only: IrDA communication is disabled.
+        /// </summary>
+        IrdaDisabled = 0x20,
+
+        /// <summary>
+        /// Bit 6, V8 only: notification is being sent to station.
+        /// </summary>
+        StationNotification = 0x40,
+
+        /// <summary>
+        /// Bit 7, V8 only: connection to base station is enabled.
+        /// </summary>
+        BaseStationConnectionEnabled = 0x80
+    }
 }
